A function or message routed to a message queue hands back a default reply, which a caller can mistake for a real answer. Callers that need the reply should be able to insist on one and get an error, with nothing queued. Existing calls must behave as today.

ExecuteFunction and ExecuteMessage both hand over to ExecuteFunctionCore. When the entry type is MessageQueue, that method enqueues the request and returns a result built from default(TReply) and the Id of the queued request. For a caller that only wants the work started this is fine. For a caller that goes on to compute with the reply it is a trap: null or zero arrives where an answer is expected, and by then the request is already in the queue.

The choice belongs to the caller, because the same request may be acceptable as queued work in one place and not in another. I therefore add an optional requireReply argument to both entry points, defaulting to false, and pass it to the shared core. Inspecting the result afterwards is weaker, since the enqueue has already happened. Asking about the route beforehand would mean resolving the entry separately from the call that executes it. The decision fits best inside the switch, as a guarded MessageQueue case ahead of the ordinary one, so it is taken before Enqueue runs.

Take a function with an int reply that resolves to MessageQueue. Today ExecuteFunction(request, callingType) enqueues it and yields 0 together with the Id, and the same call still does so afterwards. With requireReply set to true, it throws an InvalidOperationException naming the request type, and Enqueue is never reached. For a string reply the default call likewise gives null plus an Id, while the insisting call throws.

The option concerns queue routing only; it does not promise that a reply from another route has already completed. Ordinary two-argument calls keep compiling, though any place that converts these methods to a delegate would still have to be checked. Tests should pin down both entry points: the exception with an untouched queue when a reply is required, and the default reply with an Id when it is not.

@@ -81,13 +81,14 @@
 
         /// <summary>
         /// Functions and messages share ExecuteFunctionCore and differ only in the web service call
-        /// passed in.
+        /// passed in. With requireReply set, a request routed to a message queue is refused with an
+        /// InvalidOperationException before anything is queued.
         /// </summary>
-        internal ExecuteRequestResult<TReply> ExecuteFunction<TRequest, TReply>(TRequest request, RequestCallingType callingType) where TRequest : RequestBase<TRequest, TReply>
-            => ExecuteFunctionCore<TRequest, TReply>(request, callingType, webServiceDispatcher.ExecuteFunction<TRequest, TReply>);
+        internal ExecuteRequestResult<TReply> ExecuteFunction<TRequest, TReply>(TRequest request, RequestCallingType callingType, bool requireReply = false) where TRequest : RequestBase<TRequest, TReply>
+            => ExecuteFunctionCore<TRequest, TReply>(request, callingType, requireReply, webServiceDispatcher.ExecuteFunction<TRequest, TReply>);
 
-        internal ExecuteRequestResult<TReply> ExecuteMessage<TRequest, TReply>(TRequest request, RequestCallingType callingType) where TRequest : RequestMessageBase<TRequest, TReply>
-            => ExecuteFunctionCore<TRequest, TReply>(request, callingType, webServiceDispatcher.ExecuteMessage<TRequest, TReply>);
+        internal ExecuteRequestResult<TReply> ExecuteMessage<TRequest, TReply>(TRequest request, RequestCallingType callingType, bool requireReply = false) where TRequest : RequestMessageBase<TRequest, TReply>
+            => ExecuteFunctionCore<TRequest, TReply>(request, callingType, requireReply, webServiceDispatcher.ExecuteMessage<TRequest, TReply>);
 
         /// <summary>
         /// A request has an entry whenever it resolves to anything other than Local.
@@ -108,7 +109,7 @@
             => messageQueueDispatcher.CreateMessageQueueRequest(databaseName, queueId, priority, delay, requestName, methodName, parameterCount, parameters, objectType, objectKey);
 
         [SuppressMessage("Style", "IDE0072:Add missing cases")]
-        private ExecuteRequestResult<TReply> ExecuteFunctionCore<TRequest, TReply>(TRequest request, RequestCallingType callingType,
+        private ExecuteRequestResult<TReply> ExecuteFunctionCore<TRequest, TReply>(TRequest request, RequestCallingType callingType, bool requireReply,
                                                                                     Func<TRequest, IWebServiceRepositoryEntry, RequestCallingType, ExecuteRequestResult<TReply>> executeByWebService)
             where TRequest : IRequestBase
         {
@@ -118,9 +119,13 @@
                 case ServiceRepositoryEntryType.Local:
                     return localDispatcher.ExecuteFunction<TRequest, TReply>(request, callingType);
 
+                case ServiceRepositoryEntryType.MessageQueue when requireReply:
+                    // Refused before Enqueue, so the failed call leaves no queued request behind.
+                    throw new InvalidOperationException($"Request '{typeof(TRequest).FullName}' is routed to a message queue and cannot return a reply.");
+
                 case ServiceRepositoryEntryType.MessageQueue:
                     var asyncRequest = messageQueueDispatcher.Enqueue(request, (IMessageQueueRepositoryEntry)repositoryEntry!, callingType);
-                    // No reply exists yet for a queued function, so the result holds
+                    // No reply exists yet and the caller did not require one, so the result holds
                     // default(TReply), such as null for reference types or zero for numbers,
                     // beside the queue request Id.
                     return new ExecuteRequestResult<TReply>(new ValueTask<TReply>(default(TReply)!), asyncRequest.Id, false);
